The manual upload handoff lists its entries in the wrong order when a workspace's plans do not all share one time zone. Each entry shows its own zone, but the list is sorted by the local clock reading alone, so a plan due earlier can stand below a later one, and someone working down the file misses it. List plans by the moment they are due, earliest first. When zones are mixed, the file should say how it is ordered. Plans whose time or zone cannot be recognised belong at the end, marked as such. Handoffs in a single recognised zone should keep their present order.

Export collects the plans of one platform in the active workspace and sorts them with a plain ordinal comparison of LocalTime. Further down it prints LocalTime together with TimeZoneId for every entry. So the file itself admits that two entries may belong to different zones, while the sort never looks at the zone. The comparison is only right as long as every plan shares one.

Take a plan at 2025-03-10T08:00 in Eastern Standard Time and another at 2025-03-10T09:00 in Tokyo Standard Time. The present sort compares the two texts and puts the 08:00 plan first. Eastern is on daylight time that day, so 08:00 there is 12:00 UTC, whereas 09:00 in Tokyo is 00:00 UTC. The Tokyo plan is due twelve hours earlier yet stands second. For a list that a person follows by hand, that is the one thing that has to be right. With the new ordering the moments are compared, and Tokyo comes first.

I want the sort key to be the UTC moment of each plan, worked out from its two stored texts in a small helper next to Export. Sorting by zone and then by local time would look tidy, but it still would not tell the reader what to upload next. Rewriting every time into one common zone would give an obvious order too, but it would change what each entry says, and the local time with its zone is probably what the user typed and recognises. So the entry line keeps its wording and only its position changes. LocalTime stays as the second key, so plans due at the same moment still have a settled order.

For the offset I prefer GetUtcOffset on the zone to ConvertTimeToUtc. The latter throws when the local time falls into the hour skipped in spring, and an export should not fail over a plan like that. GetUtcOffset treats both skipped and repeated times as standard time. For example, 2025-03-09T02:30 in Eastern Standard Time does not exist on the clock, and it is placed at 07:30 UTC. That is good enough for ordering, and the helper's comment says so.

Some plans cannot be placed at all: the time may not parse, the zone may be empty, or this computer may not know the zone. Today such a plan just sorts by its text. I could treat its local time as UTC, but then a guess would look as certain as a real position. The helper returns null instead, the sort sends those plans to the end in LocalTime order, and each gets a line saying why it is there. If no plan can be placed, the order is therefore the same as now, with the extra line under each.

A correct list in mixed zones can look shuffled, as the example shows with 09:00 above 08:00. Someone might well put it back in the wrong order. So when the plans carry more than one TimeZoneId, a sentence under the heading explains that they are listed by posting moment. With a single zone this sentence does not appear. The summary comment on Export should state the ordering as well.

One assumption needs checking: that LocalTime is a plain clock reading, year first, with no offset attached. The existing ordinal sort only makes sense for text of that shape, so it is probably so. Parsing uses the invariant culture, so the regional settings of the computer do not affect the order. In a single zone the order can differ from today's only around a clock change. The repeated hour counts as standard time, so a reading inside it can tie with nothing but itself, while a skipped reading such as 02:30 lands level with 03:30 and the second key puts it first, as now.

Export keeps its signature, so the "Export handoff" button on the accounts page calls it as before. Tests should pin the Tokyo and Eastern pair, a single-zone set whose order and text do not change, an unknown zone that ends up last with its line, and a skipped spring time that exports without an exception. The helper depends only on its two strings, so most of this can be checked without the save dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,17 +71,27 @@
         /// <summary>
         /// Exports the workspace's local plans for one platform as a handoff for manual upload:
         /// each entry's time, source file, title and the caption prepared for that platform.
+        /// Entries run from the earliest posting moment to the latest, whatever their time zones;
+        /// those whose time or zone is not recognised come last and say so.
         /// </summary>
         void Export(string platform)
         {
             string workspace = Wid;
-            var posts = state.Posts.Where(p => p.WorkspaceId == workspace && p.Platform == platform && p.Status != "Cancelled" && p.Status != "Deleted" && p.Status != "Published").OrderBy(p => p.LocalTime, StringComparer.Ordinal).ToList();
+            var posts = state.Posts
+                .Where(p => p.WorkspaceId == workspace && p.Platform == platform && p.Status != "Cancelled" && p.Status != "Deleted" && p.Status != "Published")
+                .OrderBy(p => HandoffMomentUtc(p.LocalTime, p.TimeZoneId) ?? DateTime.MaxValue)
+                .ThenBy(p => p.LocalTime, StringComparer.Ordinal)
+                .ToList();
             if (posts.Count == 0) { Notify("No local " + platform + " plans to export."); return; }
             var lines = new List<string> { "Manual upload handoff · " + platform + " · " + CalendarWorkspaceName(state.Workspaces.Single(w => w.Id == workspace)), "" };
+            // Local times from several zones can look out of order, so the handoff explains itself.
+            if (posts.Select(p => p.TimeZoneId).Distinct().Count() > 1)
+                lines.Insert(1, "These plans use more than one time zone and are listed by posting moment, earliest first.");
             foreach (var post in posts)
             {
                 var video = state.Videos.FirstOrDefault(v => v.WorkspaceId == workspace && v.Id == post.VideoId);
                 lines.Add(post.LocalTime + " (" + post.TimeZoneId + ") · " + post.Status);
+                if (HandoffMomentUtc(post.LocalTime, post.TimeZoneId) == null) lines.Add("Time or time zone not recognised; listed last.");
                 if (video == null) { lines.Add("Video missing from the library."); lines.Add(""); continue; }
                 lines.Add("File: " + video.Path);
                 lines.Add("Title: " + DisplayTitle(video));
@@ -88,6 +99,22 @@
                 lines.Add("");
             }
             SaveText(platform.ToLowerInvariant() + "-handoff.txt", string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// The UTC moment of a plan's local time in its own time zone, which puts the handoff in
+        /// posting order. Null when the time cannot be read or this computer does not know the
+        /// zone. A time skipped or repeated by a clock change counts as standard time.
+        /// </summary>
+        static DateTime? HandoffMomentUtc(string localTime, string timeZoneId)
+        {
+            DateTime local;
+            if (!DateTime.TryParse(localTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out local)) return null;
+            if (string.IsNullOrEmpty(timeZoneId)) return null;
+            TimeZoneInfo zone;
+            try { zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId); }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException) { return null; }
+            return local - zone.GetUtcOffset(local);
         }
 
         /// <summary>
